The flow lock lets its waiters go at one fixed pace: one every 300 ms. Whoever creates it has no say, so a long queue behind a quick first call drains slowly even when the guarded endpoint could take the callers faster or several together. Let the creator choose how often waiters are released and how many go each time. Reject an interval below one millisecond or a count below one. Locks created as today must keep their present pace. Waiters must still leave in arrival order, and nobody may slip out before their turn, however many leave together.

The pace at which waiters leave is fixed in two spots today. The constructor hands the Timer a due time and a period of 300 ms each, and the drain callback takes exactly one id off the head of waitQueue with RemoveAt(0). Neither number can be reached from outside, since the only constructor there takes no arguments. The time between the first and the last waiter leaving therefore grows by 300 ms with every extra caller, whatever sits behind the lock.

Take five waiters queued when the OpenLock is disposed. Under the present lines they leave on five successive ticks, so the last one goes about 1200 ms after the first. That is a sensible default for something that wants to avoid a burst, but it is a policy, and the creator of the lock is better placed to set it. With an interval of 100 ms and two waiters per tick, the same five should leave as two, two and one over three ticks, with roughly 200 ms between the first group and the last.

I want both the interval and the count, not just the interval. A shorter interval alone would speed things up, but a waiter only looks at the queue every 5 ms because of the Task.Delay in its loop, so very short intervals stop meaning much. A count says directly that several callers may proceed together. A count alone would leave the first release stuck at up to 300 ms, which is the part that a lone waiter feels.

The natural place for both is a second constructor. LoginLockProvider calls new FlowLock(), and WbdoAuthorizedLockProvider has AuthLockData deriving from FlowLock, so the parameterless constructor has to stay. It can chain to the new one with 300 ms and let the count default to one, which gives those callers the present pace without touching them. I prefer this to settable properties: changing the period of a running timer would need extra calls on it and would raise the question of what happens to a tick already under way. Fixed at construction, the count can be a readonly field.

The count has to be stored before the timer is created. With a very short interval the callback could otherwise run on a pool thread before the field is set, see zero, and release nobody on that tick. The damage would be small, but assigning in the right order costs nothing.

The arguments need bounds. A Timer works in whole milliseconds, so an interval of half a millisecond becomes zero, and a zero period means the timer fires once and never again. Everybody queued after that tick would wait until cancellation. A negative interval is no better, because minus one millisecond means infinite to the Timer. So anything under one millisecond is refused with ArgumentOutOfRangeException. A count of zero would hold waiters forever and a negative one makes no sense for removal, so the count must be at least one. Excessively long intervals are already refused by the Timer itself, and I see no need to repeat that.

In the drain callback, RemoveRange(0, n) replaces RemoveAt(0), with n being the smaller of the configured count and the number of queued ids. Without that cap, a count of two with a single id in the queue would throw on a timer thread, which nobody would be there to catch. With a count of one the call removes just the head, as now. Because the range starts at index zero, the earliest arrivals still go first.

The waiting loop needs attention too. It calls waitQueue.Contains without taking the lock, while the callback removes ids under it. List<T> does not promise correct reads during a write: a reader may catch the list after its count has shrunk but before the remaining ids have shifted down. In that moment an id at the tail looks absent and its owner leaves early. With one removal that can affect the last id; with two it can affect the last two, so releasing in groups makes it worse. I therefore want the check to go through a small helper that holds the same lock as the removal. It is held only for a short scan, and the await stays outside it.

One thing I deliberately leave alone: a waiter whose token is cancelled throws out of the loop, and nothing in that loop takes its id off the queue. Such an id still uses up one release when it reaches the head, as it does now. That is a separate question from the pace.

A test should pin the default first: waiters leave singly and in order. Then, with a count of two and five waiters, it should see groups of two, two and one, and one waiter with a count of two should leave cleanly. Zero and half-millisecond intervals and a count of zero should each throw. Timing assertions should be loose, since both the timer and the polling add jitter. The comments that state 300 ms and one waiter per tick also need rewording, because they now hold only for the default.

@@ -1,8 +1,8 @@
 /*
  * Gates concurrent callers behind one first caller. The first call to RunOrWait creates and
  * returns an OpenLock that can run. Later callers get a ClosedLock: at once if the OpenLock is
- * disposed and the queue is empty, otherwise after their id leaves waitQueue. A timer removes the
- * head id only while the OpenLock is not busy.
+ * disposed and the queue is empty, otherwise after their id leaves waitQueue. A timer removes ids
+ * from the head, at a pace set on construction, only while the OpenLock is not busy.
  */
 using System.Threading;
 
@@ -14,10 +14,15 @@
     internal class FlowLock
     {
         /// <summary>
-        /// Ticks every 300 ms, starting 300 ms after construction, and releases at most one waiter
-        /// per tick.
+        /// Ticks at the interval given on construction, starting one interval after it, and releases
+        /// at most <see cref="waitersPerTick"/> waiters per tick.
         /// </summary>
         private readonly Timer drainQueue;
+
+        /// <summary>
+        /// The most waiters that a single tick may release.
+        /// </summary>
+        private readonly int waitersPerTick;
         private OpenLock firstIn;
 
         /// <summary>
@@ -30,13 +35,39 @@
         /// </summary>
         private List<string> waitQueue = new List<string>();
 
+        /// <summary>
+        /// Creates a lock that releases one waiter every 300 ms.
+        /// </summary>
         public FlowLock()
+            : this(TimeSpan.FromMilliseconds(300))
         {
+        }
+
+        /// <summary>
+        /// Creates a lock that releases its waiters at the given pace.
+        /// </summary>
+        /// <param name="drainInterval">Time between two releases, at least one millisecond.</param>
+        /// <param name="waitersPerTick">The most waiters to release at once, at least one.</param>
+        public FlowLock(TimeSpan drainInterval, int waitersPerTick = 1)
+        {
+            // Timer counts whole milliseconds, and a period of zero would make it tick only once.
+            if (drainInterval < TimeSpan.FromMilliseconds(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(drainInterval));
+            }
+
+            if (waitersPerTick < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitersPerTick));
+            }
+
+            // Set before the timer starts, because DrainQueue reads it.
+            this.waitersPerTick = waitersPerTick;
             drainQueue = new Timer(
                 callback: DrainQueue,
                 state: null,
-                dueTime: TimeSpan.FromMilliseconds(300),
-                period: TimeSpan.FromMilliseconds(300));
+                dueTime: drainInterval,
+                period: drainInterval);
         }
 
         public async Task<ILockState> RunOrWait(CancellationToken cancellationToken = default)
@@ -67,9 +98,10 @@
             {
                 var thisLock = EnqueueLock();
 
-                // For example, three waiters queued before the OpenLock is disposed leave on three
-                // successive ticks, roughly 300 ms apart.
-                while (waitQueue.Contains(thisLock.Id))
+                // For example, at the default pace three waiters queued before the OpenLock is
+                // disposed leave on three successive ticks, roughly 300 ms apart. With two waiters
+                // per tick they leave on two.
+                while (IsQueued(thisLock.Id))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
                     await Task.Delay(5, cancellationToken);
@@ -93,6 +125,15 @@
             return thisLock;
         }
 
+        private bool IsQueued(string id)
+        {
+            // Without the lock, an id could look absent while DrainQueue shifts the list.
+            lock (waitQueue)
+            {
+                return waitQueue.Contains(id);
+            }
+        }
+
         private void DrainQueue(object o)
         {
             if (IsBusy)
@@ -113,7 +154,8 @@
                     return;
                 }
 
-                waitQueue.RemoveAt(0);
+                // The queue may hold fewer ids than one tick is allowed to release.
+                waitQueue.RemoveRange(0, Math.Min(waitersPerTick, waitQueue.Count));
             }
         }
     }
